TransparentLabel draws its text without regard to its own width, so a caption wider than the control is cut off at an edge unless the caller inserts line breaks by hand. Please add an opt-in WordWrap property, off by default, that breaks the text into lines fitting the width. Each line should follow TextAlign and RightToLeft, and text too tall for the control should start at the top so its beginning stays readable. Resizing a wrapping label must lay the text out afresh without leaving old text behind. Labels that do not opt in should look as they do today.

The drawing routine measures the text with MeasureString(Text, Font) and draws it with DrawString at a single point. Neither call receives a width, so the text library has no reason to break a line anywhere except at line breaks already in the string. The control's Width only enters afterwards, when x is worked out for text that is centered or placed at the right edge. A caption that is too wide therefore runs past the window and is clipped there.

Take a control 100 wide and a caption that measures 160 wide and 20 high. With TopLeft and normal reading direction, x is −1, so the measured text reaches 159 and roughly the last 59 pixels are lost. With TopRight, x is 100 − 160 = −60, so the beginning is lost instead. With TopCenter, x is −30 and both ends go. None of these is a fault in the placement arithmetic; the width simply arrives too late to influence the layout.

Wrapping has to be a choice, and it has to be off unless somebody asks for it. Existing forms are probably arranged around single-line captions, and some of those may overrun by a pixel or two without anyone minding. If such a label suddenly broke into two lines, the second would fall below the control or shift the first upwards. So I add a WordWrap property that defaults to false, and the unwrapped route keeps its measuring call and its point-based drawing call.

With the property on, I pass Width and a StringFormat to MeasureString, so the returned size describes the wrapped block rather than one long line. The drawing then uses the DrawString overload that takes a rectangle, with the same width and the same format. Measuring and drawing have to agree on both, because otherwise the block could be measured as two lines and drawn as three, and the vertical placement would be wrong.

I considered splitting the string into words myself and placing each line with the present arithmetic. That would mean handling spaces, existing line breaks and words wider than the control by hand, when the drawing library already does this for a layout rectangle. Switching to a different text renderer would also change glyph shapes and spacing for labels that never asked for wrapping. Staying with MeasureString and DrawString keeps the risk small.

Alignment needs more care than just moving the block. The present horizontal switch yields one x for the entire measured text, which is enough for a single line. For several lines in the right column, each line should end at the right edge, not merely the longest one. StringFormat.Alignment does exactly that inside a rectangle spanning the control, so I need the column of TextAlign expressed as Near, Center or Far.

I therefore turn the horizontal switch into a small helper that returns that alignment, and let both routes use it. The swap for RightToLeft moves with it: the left column gives Far and the right column gives Near when RightToLeft is Yes. Without wrapping, Near leaves x at −1, Center gives (Width − sz.Width) / 2 and Far gives Width − sz.Width, the same three outcomes as before. A TextAlign value outside the nine named ones still falls back to −1, because the helper's default is Near regardless of reading direction.

I do not set the right-to-left direction flag on the format. The current drawing swaps columns but passes no format at all, so it does not alter the reading order of the characters either. Setting the flag only for wrapped text would make punctuation move when somebody toggles WordWrap, and it would also reverse the meaning of Near and Far, undoing the swap the helper already makes. If reading order deserves attention, it deserves it for both modes together.

The left edge has a small quirk that is worth keeping. Left placement starts at −1, one pixel outside the control, and the wrapped rectangle starts there as well when the alignment is Near. For Center and Far it starts at 0, so that the lines are centered within, or end at, the real width. A short caption in the left column thus begins at the same x whether or not wrapping is on.

Vertical placement can stay as it is, since it works from the measured height, and a wrapped block is just a taller measurement. With Width 100, Height 50 and MiddleRight, suppose the 160-wide caption wraps into a block 40 high. The centering gives y = 5 and the rectangle is 100 by 40 at (0, 5), each line ending at the right. Under the present lines the same caption is a 20-high single line at x = −60 and y = 15.

Overflow is the case where the present vertical rule would hurt. If that 40-high block sits in a control 30 high, MiddleLeft gives y = −5 and BottomLeft gives y = −10, which slices into the first line. For wrapped text I raise a negative y to 0, so the surplus is lost at the bottom and the sentence still starts legibly. I apply this only to the wrapped route, because unwrapped labels with a negative y should keep the position they have.

Resizing matters in a new way, because a different width can produce different line breaks. The drawing covers the whole text through CreateGraphics, and the control paints no background, so a fresh layout would land on top of the old one. When wrapping is on and there is a parent, a size change therefore invalidates the control's bounds on the parent, children included, so that what lies behind is painted before the text. Recreating the handle, as the TextAlign setter does, is the alternative, but I prefer not to destroy a window while it is still processing its own size change. The WordWrap setter itself can safely follow the TextAlign pattern.

A few extremes should behave without extra branches. An empty text measures as nothing and draws nothing. A single word wider than the control has no space to break at; as far as I know the library then breaks it between characters, which is still better than losing the rest, but I want to confirm that on screen. A label without a parent skips the invalidation, as there is nothing behind it to repaint. The format object is disposed together with the brush and the Graphics, so repeated painting does not accumulate handles.

Tests should pin down both modes by drawing onto a form and looking at where the ink falls. With WordWrap off, each TextAlign value in both reading directions should match the current picture. With it on, a long caption should occupy several lines, each respecting its column, and one taller than its control should show its first line whole in the middle and bottom rows. Narrowing and then widening a wrapping label should leave no traces of the earlier layout; that last check is best made over a parent with a patterned background, where leftovers are easy to spot.

@@ -3,8 +3,10 @@
  * text. It sets an extended window style bit in CreateParams, leaves OnPaintBackground empty, and
  * draws the text itself both in OnPaint and after each message 0xf that the base window procedure
  * handles. Properties that change the drawing recreate the window handle, so the text is drawn
- * again in full.
+ * again in full. With WordWrap on, the text is broken into lines that fit the control's width, and
+ * a change of size has the parent repaint the area behind the control first.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +37,16 @@
             DrawText();
         }
 
+        /// <summary>
+        /// A new size can move the line breaks of wrapped text. The control paints no background, so
+        /// the parent has to repaint this area, or the old lines would stay under the new ones.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (WordWrap && Parent != null) Parent.Invalidate(Bounds, true);
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -47,18 +59,24 @@
         /// Places the measured text by TextAlign. Vertically it sits at 0 for the top row, centered
         /// for the middle row and flush with the bottom for the bottom row; horizontally the left
         /// and right columns swap when RightToLeft is Yes. Example: Height 30 and a 20-high text
-        /// give y = 5 for MiddleLeft.
+        /// give y = 5 for MiddleLeft. With WordWrap on, every line is aligned by itself, and text
+        /// taller than the control starts at 0 in all rows.
         /// </summary>
         private void DrawText()
         {
             // Uses its own Graphics from CreateGraphics rather than the paint arguments, so the
-            // same routine serves both OnPaint and WndProc. The Graphics and the brush are
-            // disposed after each draw.
+            // same routine serves both OnPaint and WndProc. The Graphics, the brush and the
+            // format are disposed after each draw.
             using (var g = CreateGraphics())
             {
                 using (var b = new SolidBrush(ForeColor))
+                using (var format = new StringFormat())
                 {
-                    var sz = g.MeasureString(Text, Font);
+                    format.Alignment = GetHorizontalAlignment();
+                    // Only wrapped text is measured against the width of the control.
+                    var sz = WordWrap
+                        ? g.MeasureString(Text, Font, Width, format)
+                        : g.MeasureString(Text, Font);
                     float y = 0;
                     switch (TextAlign)
                     {
@@ -78,28 +96,46 @@
                     // Left placement starts one pixel outside the edge at −1, while right
                     // placement ends flush with Width.
                     float x = -1;
-                    switch (TextAlign)
+                    if (WordWrap)
                     {
-                        case ContentAlignment.TopLeft:
-                        case ContentAlignment.MiddleLeft:
-                        case ContentAlignment.BottomLeft:
-                            x = RightToLeft == RightToLeft.Yes ? Width - sz.Width : -1;
-                            break;
-                        case ContentAlignment.TopCenter:
-                        case ContentAlignment.MiddleCenter:
-                        case ContentAlignment.BottomCenter:
-                            x = (Width - sz.Width) / 2;
-                            break;
-                        case ContentAlignment.TopRight:
-                        case ContentAlignment.MiddleRight:
-                        case ContentAlignment.BottomRight:
-                            x = RightToLeft == RightToLeft.Yes ? -1 : Width - sz.Width;
-                            break;
-                        default:
-                            break;
+                        // The rectangle is as wide as the control, and the format aligns each line
+                        // in it. A negative y is raised to 0, so the first line stays in view.
+                        if (format.Alignment != StringAlignment.Near) x = 0;
+                        var area = new RectangleF(x, Math.Max(0, y), Width, sz.Height);
+                        g.DrawString(Text, Font, b, area, format);
                     }
-                    g.DrawString(Text, Font, b, x, y);
+                    else
+                    {
+                        if (format.Alignment == StringAlignment.Center) x = (Width - sz.Width) / 2;
+                        else if (format.Alignment == StringAlignment.Far) x = Width - sz.Width;
+                        g.DrawString(Text, Font, b, x, y);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the column of TextAlign, where Near is the left edge and Far the right edge. The
+        /// left and right columns swap when RightToLeft is Yes.
+        /// </summary>
+        private StringAlignment GetHorizontalAlignment()
+        {
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return RightToLeft == RightToLeft.Yes ? StringAlignment.Far : StringAlignment.Near;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return RightToLeft == RightToLeft.Yes ? StringAlignment.Near : StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
             }
         }
 
@@ -158,5 +194,21 @@
                 RecreateHandle();
             }
         }
+
+        private bool wordWrap;
+
+        /// <summary>
+        /// Breaks the text into lines that fit the control's width. Off by default; the text then
+        /// breaks only where it contains line breaks itself.
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return wordWrap; }
+            set
+            {
+                wordWrap = value;
+                RecreateHandle();
+            }
+        }
     }
 }
